Each reward column in a mission row is wired up by hand. There are twenty one-line forwarding methods and twenty registration lines, and they differ only in a digit of the control name and a column constant. The shared helpers also take the column as a plain long and cast it back to the column enum on every use. Adding, reordering or fixing a column means editing many near-identical spots, and a wrong constant would compile silently. I want the four columns described once, with their handlers registered from that description and the column kept in its own type. Nothing the window shows should change.

Today the grid row has four reward columns, and each column has five parts: BG, RarityBG, Icon, Amount and Grade. InitUIManager registers each part's control name against its own private method, for example g29_6_2_1_1_1_1_4_2_0_BG against Onxxx_g29_6_2_1_1_1_1_4_2_0_BG. Each of those twenty methods holds a single return statement. It calls the matching Group helper with `(long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_n`. Inside the helper, the long is cast through int back to COLUMN_NUMBER before it goes to GetRewardType, GetRewardTID or GetRewardAmount.

The real logic already lives in the five Group helpers. The forwarding methods add nothing except the pairing of a name digit with a column constant, and that pairing is spread over forty places. A typo such as registering 4_3_2_Icon with COL_2 would compile and only show up as a wrong icon in the third slot. The long parameter also throws away type information, so the helpers cannot tell a column from any other number.

My plan is to describe the columns once, as a static readonly array of COLUMN_NUMBER in control order. The position in the array, counted from 1, gives the digit in the control name. InitUIManager then loops over that array. For each entry it builds the prefix with `string.Format("g29_6_2_1_1_1_1_4_{0}_", i + 1)` and hands the prefix and the column to one registration method. That method adds the five part names (prefix plus "0_BG", "1_RarityBG", "2_Icon", "3_Amount", "4_Grade"). Each name is bound to a lambda that calls the corresponding Group helper with the column. The twenty forwarding methods go away.

I keep an explicit array instead of enumerating the enum's values. The enum may well hold members other than the four columns, and its declaration order should not decide which control a column feeds. The array makes the mapping visible in one spot. The registration order also stays the same as today: column 1's five parts first, then column 2's, and so on.

The lambdas need explicitly typed parameters because the handler signature carries an `out ScriptNameType` parameter, and implicitly typed lambdas cannot declare out parameters. The handlers are registered today as method groups, so the map's value type is a concrete delegate type. A lambda with the same signature should therefore convert the same way. That is probably so, but the first build confirms it.

I capture the column through a method parameter of the registration method, not through the loop variable. Each call gets its own parameter, so every lambda keeps the column it was registered with. This holds regardless of which compiler version treats loop-variable capture in which way. A per-iteration copy inside the loop would also work, but the separate method reads more clearly and keeps InitUIManager short.

Each helper's column parameter changes type from long to CSEnum.SPECIAL_MISSION.COLUMN_NUMBER. I keep the name a_Index on purpose. The `(CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)(int)a_Index` round trips inside BG, RarityBG, Icon, Amount and Grade become plain a_Index. The Icon helper's `OnAddEvent((long)a_Index, ...)` calls stay exactly as they are, because an explicit enum-to-long cast is valid. The tooltip manager therefore receives the same long it receives now.

The tooltip path is the one place where the column still travels as a long. OnPressSelectUI takes a long a_Index, builds "SR_MISSION_ITEM_" from it and casts it to COLUMN_NUMBER for GetRewardType. Before and after the change, the value registered for the third column is `(long)COL_3`, so the press handler sees the same number and builds the same column name. I leave OnPressSelectUI and OnReleaseSelectUI untouched.

Take the BG control of the second column as an example. Today g29_6_2_1_1_1_1_4_2_0_BG maps to a wrapper that passes `(long)COL_2`. Group_BG casts that to int and then to COLUMN_NUMBER, asks GetRewardType, and returns DEF_NAME_UI_1079 for any of the three reward types. Afterwards the same name is produced at loop index 1, since i + 1 is 2, plus the "0_BG" suffix. It maps to a lambda that passes COL_2 directly, and Group_BG asks GetRewardType with COL_2 and returns the same image name.

For the Amount control of column four, g29_6_2_1_1_1_1_4_4_3_Amount still reaches Group_Amount with COL_4. A reward amount of 12345 still formats as "12,345" under comma grouping. An amount of 1 or less still leaves the label empty, because the `rewardAmount > 1` check is unchanged.

Several comments have to follow. The InitUIManager comment about each part forwarding to a helper with its own constant is rewritten to describe the prefix and the array. The comment on the first BG wrapper, which says the column is passed as a long and cast back inside the helper, disappears with the wrapper. That statement is no longer true anyway. The helpers' summaries stay, because each wrapper carried the same @brief text as the helper that follows it.

Edge cases are limited. The helpers still cast a_KeyValue to int for the row lookup and still guard on m_GridBuilder and on returnTID > DEF_INIT_VALUE, so a missing builder or an empty column behaves as today. The Grade helper still resets every star first and still needs a UIGrid to show any. If someone shortens the array later, the controls of the dropped column simply get no handler. That is the same as forgetting their registrations today, but it is now a single visible decision.

A test should pin down two things. First, after InitUIManager all twenty control names exist in SpecialControlHandler. Second, each one feeds its helper the column that matches the digit in its name. A good case is a row whose reward sits only in column three: its icon and grade must land in 4_3_2_Icon and 4_3_4_Grade, and the other columns stay blank. Pressing that icon should still open the detail window for SR_MISSION_ITEM built from the third column's index.

@@ -37,6 +37,18 @@
 	/// the claim request all read it.
 	/// </summary>
 	private long m_SelectGID = CSReadOnly.DEF_INIT_VALUE;
+	/// <summary>
+	/// Reward columns of one grid row, in control order. The column at position n (counting from
+	/// 1) is bound to the controls named g29_6_2_1_1_1_1_4_n_*, so the first entry drives
+	/// g29_6_2_1_1_1_1_4_1_0_BG and its four siblings.
+	/// </summary>
+	private static readonly CSEnum.SPECIAL_MISSION.COLUMN_NUMBER[] REWARD_COLUMNS = new CSEnum.SPECIAL_MISSION.COLUMN_NUMBER[]
+	{
+		CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_1,
+		CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_2,
+		CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_3,
+		CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_4,
+	};
 
 	#region protected & public method
 
@@ -80,31 +92,13 @@
 
 		SpecialControlHandler.Add("g29_6_2_1_1_1_1_3_Name", Onxxx_g29_6_2_1_1_1_1_3_Name);
 
-		// Each of the four reward columns registers five parts (BG, RarityBG, Icon, Amount,
-		// Grade). Each part forwards to a shared Group helper with its own column constant.
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_1_0_BG", Onxxx_g29_6_2_1_1_1_1_4_1_0_BG);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_1_1_RarityBG", Onxxx_g29_6_2_1_1_1_1_4_1_1_RarityBG);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_1_2_Icon", Onxxx_g29_6_2_1_1_1_1_4_1_2_Icon);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_1_3_Amount", Onxxx_g29_6_2_1_1_1_1_4_1_3_Amount);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_1_4_Grade", Onxxx_g29_6_2_1_1_1_1_4_1_4_Grade);
-
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_2_0_BG", Onxxx_g29_6_2_1_1_1_1_4_2_0_BG);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_2_1_RarityBG", Onxxx_g29_6_2_1_1_1_1_4_2_1_RarityBG);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_2_2_Icon", Onxxx_g29_6_2_1_1_1_1_4_2_2_Icon);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_2_3_Amount", Onxxx_g29_6_2_1_1_1_1_4_2_3_Amount);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_2_4_Grade", Onxxx_g29_6_2_1_1_1_1_4_2_4_Grade);
-
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_3_0_BG", Onxxx_g29_6_2_1_1_1_1_4_3_0_BG);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_3_1_RarityBG", Onxxx_g29_6_2_1_1_1_1_4_3_1_RarityBG);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_3_2_Icon", Onxxx_g29_6_2_1_1_1_1_4_3_2_Icon);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_3_3_Amount", Onxxx_g29_6_2_1_1_1_1_4_3_3_Amount);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_3_4_Grade", Onxxx_g29_6_2_1_1_1_1_4_3_4_Grade);
-
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_4_0_BG", Onxxx_g29_6_2_1_1_1_1_4_4_0_BG);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_4_1_RarityBG", Onxxx_g29_6_2_1_1_1_1_4_4_1_RarityBG);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_4_2_Icon", Onxxx_g29_6_2_1_1_1_1_4_4_2_Icon);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_4_3_Amount", Onxxx_g29_6_2_1_1_1_1_4_4_3_Amount);
-		SpecialControlHandler.Add("g29_6_2_1_1_1_1_4_4_4_Grade", Onxxx_g29_6_2_1_1_1_1_4_4_4_Grade);
+		// Each reward column registers five parts (BG, RarityBG, Icon, Amount, Grade) under the
+		// prefix g29_6_2_1_1_1_1_4_<n>_, where <n> is the column's position in REWARD_COLUMNS
+		// counting from 1. Every part forwards to a shared Group helper with that column.
+		for (int i = 0; i < REWARD_COLUMNS.Length; i++)
+		{
+			AddRewardColumnHandlers(string.Format("g29_6_2_1_1_1_1_4_{0}_", i + 1), REWARD_COLUMNS[i]);
+		}
 
 		// The progress bar and the progress text share one lookup, so they show the same current
 		// value against the same target.
@@ -200,6 +194,31 @@
 
 		// 충전 버튼
 		EventButtonAdder_ParamGameObject("g29_6_1_1_5_Charge", "OnClick_g29_6_1_1_5_Charge");
+	}
+
+	/// <summary>
+	/// @brief   : 보상 컬럼 핸들러 등록
+	/// 
+	/// @warning : a_Prefix는 "g29_6_2_1_1_1_1_4_<n>_" 형식
+	/// </summary>
+	private void AddRewardColumnHandlers(string a_Prefix, CSEnum.SPECIAL_MISSION.COLUMN_NUMBER a_Column)
+	{
+		// a_Column is a parameter of this call, so every handler below keeps the column it was
+		// registered with.
+		SpecialControlHandler.Add(a_Prefix + "0_BG", (GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) =>
+			Onxxx_g29_6_2_1_1_1_1_4_Group_BG(a_GO, a_Column, a_KeyName, a_KeyValue, out a_ResultType, a_Par));
+
+		SpecialControlHandler.Add(a_Prefix + "1_RarityBG", (GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) =>
+			Onxxx_g29_6_2_1_1_1_1_4_Group_RarityBG(a_GO, a_Column, a_KeyName, a_KeyValue, out a_ResultType, a_Par));
+
+		SpecialControlHandler.Add(a_Prefix + "2_Icon", (GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) =>
+			Onxxx_g29_6_2_1_1_1_1_4_Group_Icon(a_GO, a_Column, a_KeyName, a_KeyValue, out a_ResultType, a_Par));
+
+		SpecialControlHandler.Add(a_Prefix + "3_Amount", (GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) =>
+			Onxxx_g29_6_2_1_1_1_1_4_Group_Amount(a_GO, a_Column, a_KeyName, a_KeyValue, out a_ResultType, a_Par));
+
+		SpecialControlHandler.Add(a_Prefix + "4_Grade", (GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) =>
+			Onxxx_g29_6_2_1_1_1_1_4_Group_Grade(a_GO, a_Column, a_KeyName, a_KeyValue, out a_ResultType, a_Par));
 	}
 
 	#endregion
@@ -493,59 +512,11 @@
 	/// @date    : 2018.04.26
 	/// @warning :
 	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_1_0_BG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		// Column wrappers like this one only fix which reward column the shared helper reads.
-		// COL_1 to COL_4 are passed as a long and cast back to COLUMN_NUMBER inside the helper.
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_BG(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 아이템 그룹 배경
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_2_0_BG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_BG(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_2, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 아이템 그룹 배경
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_3_0_BG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_BG(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_3, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 아이템 그룹 배경
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_4_0_BG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_BG(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_4, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-
-
-	/// <summary>
-	/// @brief   : 보상 아이템 그룹 배경
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_Group_BG(GameObject a_GO, long a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		// Item-group background for one reward column. Each of the three reward types maps to
-		// DEF_NAME_UI_1079. Any other type, a missing builder or an invalid TID leaves the image
-		// name empty.
+	private string Onxxx_g29_6_2_1_1_1_1_4_Group_BG(GameObject a_GO, CSEnum.SPECIAL_MISSION.COLUMN_NUMBER a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+	{
+		// Item-group background for the reward column a_Index. Each of the three reward types
+		// maps to DEF_NAME_UI_1079. Any other type, a missing builder or an invalid TID leaves
+		// the image name empty.
 		a_ResultType = ScriptNameType.ImageName;
 
 		string result = string.Empty;
@@ -557,7 +528,7 @@
 
 			if (returnTID > CSReadOnly.DEF_INIT_VALUE)
 			{
-				switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(returnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)(int)a_Index))
+				switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(returnTID, a_Index))
 				{
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
 						result = CSReadOnly.DEF_NAME_UI_1079;
@@ -583,51 +554,7 @@
 	/// @date    : 2018.04.26
 	/// @warning :
 	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_1_1_RarityBG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_RarityBG(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 아이템 희귀도 배경
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_2_1_RarityBG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_RarityBG(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_2, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 아이템 희귀도 배경
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_3_1_RarityBG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_RarityBG(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_3, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 아이템 희귀도 배경
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_4_1_RarityBG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_RarityBG(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_4, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 아이템 희귀도 배경
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_Group_RarityBG(GameObject a_GO, long a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+	private string Onxxx_g29_6_2_1_1_1_1_4_Group_RarityBG(GameObject a_GO, CSEnum.SPECIAL_MISSION.COLUMN_NUMBER a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.ImageName;
 
@@ -643,7 +570,7 @@
 				// Rarity background. Commander and resource rewards use DEF_NAME_UI_1079. An item
 				// reward instead looks up its reward TID and uses that item's grade background
 				// name.
-				switch(CSPlayer.Instance.GetPlayerNation().GetRewardType(returnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)(int)a_Index))
+				switch(CSPlayer.Instance.GetPlayerNation().GetRewardType(returnTID, a_Index))
 				{
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
 						result = CSReadOnly.DEF_NAME_UI_1079;
@@ -651,7 +578,7 @@
 
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
 						{
-							long rewardTID = CSPlayer.Instance.GetPlayerNation().GetRewardTID(returnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)(int)a_Index);
+							long rewardTID = CSPlayer.Instance.GetPlayerNation().GetRewardTID(returnTID, a_Index);
 
 							result = CSItemBasicInfo.Instance.GetItemGradeBGNameTID(rewardTID);
 						}
@@ -674,51 +601,7 @@
 	/// @date    : 2018.04.26
 	/// @warning :
 	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_1_2_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_Icon(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 아이템 관련 아이콘
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_2_2_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_Icon(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_2, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 아이템 관련 아이콘
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_3_2_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_Icon(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_3, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 아이템 관련 아이콘
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_4_2_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_Icon(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_4, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 아이템 관련 아이콘
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_Group_Icon(GameObject a_GO, long a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+	private string Onxxx_g29_6_2_1_1_1_1_4_Group_Icon(GameObject a_GO, CSEnum.SPECIAL_MISSION.COLUMN_NUMBER a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.ImageName;
 
@@ -733,11 +616,11 @@
 			{
 				// The icon is produced only when the column has a reward TID above DEF_INIT_VALUE,
 				// so an empty column shows no image and gets no tooltip events.
-				long rewardTID = CSPlayer.Instance.GetPlayerNation().GetRewardTID(returnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)(int)a_Index);
+				long rewardTID = CSPlayer.Instance.GetPlayerNation().GetRewardTID(returnTID, a_Index);
 
 				if (rewardTID > CSReadOnly.DEF_INIT_VALUE)
 				{
-					switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(returnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)(int)a_Index))
+					switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(returnTID, a_Index))
 					{
 						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
 							{
@@ -785,52 +668,7 @@
 	/// @date    : 2018.04.26
 	/// @warning :
 	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_1_3_Amount(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_Amount(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 개수
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_2_3_Amount(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_Amount(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_2, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 개수
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_3_3_Amount(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_Amount(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_3, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 개수
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_4_3_Amount(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_Amount(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_4, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-
-	/// <summary>
-	/// @brief   : 보상 개수
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_Group_Amount(GameObject a_GO, long a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+	private string Onxxx_g29_6_2_1_1_1_1_4_Group_Amount(GameObject a_GO, CSEnum.SPECIAL_MISSION.COLUMN_NUMBER a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
 
@@ -845,7 +683,7 @@
 			{
 				// The amount label stays empty unless the amount is above 1. A single reward or an
 				// empty column therefore shows no number.
-				long rewardAmount = CSPlayer.Instance.GetPlayerNation().GetRewardAmount(returnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)(int)a_Index);
+				long rewardAmount = CSPlayer.Instance.GetPlayerNation().GetRewardAmount(returnTID, a_Index);
 
 				if (rewardAmount > 1)
 				{
@@ -854,7 +692,7 @@
 					// leaves the label empty.
 					string rewardStr = string.Format("{0:N0}", rewardAmount);
 
-					switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(returnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)(int)a_Index))
+					switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(returnTID, a_Index))
 					{
 						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
 							result = rewardStr;
@@ -881,51 +719,7 @@
 	/// @date    : 2018.04.26
 	/// @warning :
 	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_1_4_Grade(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_Grade(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 등급
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_2_4_Grade(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_Grade(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_2, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 등급
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_3_4_Grade(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_Grade(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_3, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 등급
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_4_4_Grade(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_6_2_1_1_1_1_4_Group_Grade(a_GO, (long)CSEnum.SPECIAL_MISSION.COLUMN_NUMBER.COL_4, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
-	/// @brief   : 보상 등급
-	/// 
-	/// @date    : 2018.04.26
-	/// @warning :
-	/// </summary>
-	private string Onxxx_g29_6_2_1_1_1_1_4_Group_Grade(GameObject a_GO, long a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+	private string Onxxx_g29_6_2_1_1_1_1_4_Group_Grade(GameObject a_GO, CSEnum.SPECIAL_MISSION.COLUMN_NUMBER a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.None;
 
@@ -959,11 +753,11 @@
 
 						// Only commander rewards set a grade. Items and resources keep currGrade
 						// at 0, so all stars stay off.
-						long rewardTID = CSPlayer.Instance.GetPlayerNation().GetRewardTID(returnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)(int)a_Index);
+						long rewardTID = CSPlayer.Instance.GetPlayerNation().GetRewardTID(returnTID, a_Index);
 
 						if (rewardTID > CSReadOnly.DEF_INIT_VALUE)
 						{
-							switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(returnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)(int)a_Index))
+							switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(returnTID, a_Index))
 							{
 								case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
 									currGrade = CSCMDBasicInfo.Instance.GetCMDGrade_BYTID(rewardTID);
